The detail-screen switching in MAC repeats the same "set Enabled, then set Visible" pair for every control it touches. The hide step for the previous screen is a six-case switch that differs only in which field it names. The list-mode and detail-mode button toggles are long runs of identical pairs. Adding a seventh screen or another button means editing several parallel blocks and keeping them in step by hand, and it is easy to miss one. The showing and hiding should be written once, with identical on-screen behaviour, including stopping the antenna alignment timer.

MAC switches between a list view and six detail screens, and almost all of that switching comes down to setting a control's Enabled and Visible to the same value. SetMACButtons does it for the list and five buttons in twelve nearly identical lines. SetSingleButtons does it for RT and the six screen buttons in fourteen more. SetSingleScreen does it once for the newly chosen screen and then again, inside a switch on OldScreen, for whichever screen was showing before. Every one of these sites sets Enabled first and Visible second, so the order is consistent and can be kept by a single helper.

The switch on OldScreen is the clearest case of duplication. Each of its six cases has the same shape: if the field is not null, disable it and hide it. The only differences are the field name (mp, ht, cfr, sec, rssi, aa) and one extra call in the SMS_AA case, which also calls aa.EnableTimer(false). So the switch holds a screen-id-to-control mapping and a hide action mixed together. When a screen is added, the mapping has to be repeated in this switch, in the creation switch above it and in NewSMD.

I want two small pieces. The first is a method that returns the detail control for a screen id, or null for SMS_NONE or for a screen not yet built. The fields are already assigned to a UserControl variable named act, so returning them as UserControl needs no new type. The second is a method that takes a control and a state and sets Enabled and then Visible. With these, hiding the previous screen becomes a lookup, a null check and one call. The antenna alignment timer is stopped inside the same null check when OldScreen is SMS_AA.

I keep the creation switch on screen as it is. Its cases really differ: each constructs a different type with new or calls SetParms on it, and only SMS_MULTIPATH sets BAG.SimMode to 2. Folding that into a table would mean inventing a common interface for the six screen classes, and those classes live outside this file. For the same reason NewSMD stays a switch, because it calls NewData on each concrete type, and I cannot assume the types share that method through a base I can see. The lookup method is only about which control stands for which id, which is exactly what the hide step needs.

For the button groups I loop over a small array of the buttons in the same order the old lines use. For list mode that is ChannelBtn, FilterBtn, SortBtn, PageUpBtn, PageDownBtn. For detail mode it is ReturnBtn, MultipathBtn, HTBtn, CFRBtn, SECBtn, RSSIBtn, AABtn. The list itself goes through the same helper just before the loop, and ChannelText keeps its single Visible assignment after it. The doc comment on SetMACButtons says the status label stays Enabled=false, so it must not go through the pair helper. The helper takes a System.Windows.Forms.Control. ColorButton is given a Parent, colours and a Click handler, and UIList gets Top, Left, Width, Height, Visible, Enabled and Invalidate. Both are therefore probably Control-derived, and the compiler will confirm that when the helper is called with them.

In SetSingleScreen, the two lines act.Enabled=true and act.Visible=true become one call to the helper. That call sits between act.Parent=this and act.Left=0, so assigning the parent first and then enabling and showing happens in the same order as before.

Now the cases that must behave identically. The first entry into detail mode comes from l_Return with OldScreen still SMS_NONE. The old switch had no case for SMS_NONE, so nothing was hidden. The lookup returns null for SMS_NONE through its default path, so nothing is hidden now either.

Say the user is on the antenna alignment screen and presses HT. Before, SetSingleScreen shows ht, sets SingleModeScreen to SMS_HT, and because OldScreen is SMS_AA and differs from SMS_HT, runs the SMS_AA case: aa.Enabled=false, aa.Visible=false, aa.EnableTimer(false). Afterwards, the lookup for SMS_AA returns aa. That is non-null, since OldScreen can only be SMS_AA after a call that built aa. The helper sets Enabled false and then Visible false, and the SMS_AA check calls aa.EnableTimer(false). The calls and their order are the same.

Pressing RT from the multipath screen calls SetSingleScreen(SMS_NONE). SetSingleButtons(false) hides all seven detail buttons, now through the loop in the original order. act stays null, so the show block is skipped. OldScreen is SMS_MULTIPATH, so the lookup returns mp and it is disabled and hidden, as the old first case did.

Picking the screen that is already showing is guarded by the existing OldScreen!=screen check, which I leave alone. Pressing MP twice still only refreshes mp through SetParms and leaves it visible.

One comment becomes false. In the SMS_AA creation case it says the switch on OldScreen below turns the timer off. After the change there is no switch there, only a check on OldScreen, so I reword that one word to keep the comment accurate. The comment above the OldScreen block, about showing the new screen before hiding the old one, stays true as written. The new screen is still shown in the act block before the hide step runs.

Nothing outside the class changes. Every member I touch is private or has default access, and SetMACButtons and SetSingleButtons keep their names and signatures. NewSMD, NewData, RefreshList and ChannelChangeTimer are untouched. The field names stay as they are, and so do the screen constants and the order in which BAG calls happen in l_Return and ReturnBtn_Click.

A test of this refactor should drive the screen buttons in sequence and check visibility and enabled state after each step. Starting from list mode, simulate a Return from the list, then press AA, then CFR, then RT. After AA, only aa and the seven detail buttons should be visible and enabled, and its timer should be running. After CFR, aa should be disabled, hidden and its timer stopped, while cfr is shown. After RT, no detail screen and no detail button should be visible, and the list, the five list-mode buttons and the status label should be visible again, with the label still disabled. A second pass that revisits AA should confirm that the reused instance is shown again rather than rebuilt.

@@ -482,6 +482,30 @@
 		}
 
 		/// <summary>
+		/// Returns the detail screen for a screen id, or null for SMS_NONE and for a screen that
+		/// has not been built yet.
+		/// </summary>
+		System.Windows.Forms.UserControl ScreenControl(short screen)
+		{
+			switch(screen)
+			{
+				case SMS_MULTIPATH:
+					return mp;
+				case SMS_HT:
+					return ht;
+				case SMS_CFR:
+					return cfr;
+				case SMS_SEC:
+					return sec;
+				case SMS_RSSI:
+					return rssi;
+				case SMS_AA:
+					return aa;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds or re-parameterises the chosen screen, shows it full size over the control,
 		/// records it in SingleModeScreen, then hides the previous screen if it differs.
 		/// </summary>
@@ -525,7 +549,7 @@
 					if(aa==null){aa			=new AntennaAlignment(ThisMAC,ThisChannel,ThisSSID);}
 					else{aa.SetParms(ThisMAC,ThisChannel,ThisSSID);}
 					act						=aa;
-					// The antenna alignment screen runs its own timer while shown, and the switch
+					// The antenna alignment screen runs its own timer while shown, and the check
 					// on OldScreen below turns it off when another screen replaces it.
 					aa.EnableTimer(true);
 					break;
@@ -534,8 +558,7 @@
 			if(act!=null)
 			{
 				act.Parent					=this;
-				act.Enabled					=true;
-				act.Visible					=true;
+				ShowControl(act,true);
 				act.Left					=0;
 				act.Top						=0;
 				act.Width					=240;
@@ -546,26 +569,12 @@
 			// again it is only refreshed with SetParms and stays visible.
 			if(OldScreen!=screen)
 			{
-				switch(OldScreen)
+				System.Windows.Forms.UserControl old=ScreenControl(OldScreen);
+				if(old!=null)
 				{
-					case SMS_MULTIPATH:
-						if(mp!=null){mp.Enabled	=false;mp.Visible=false;}
-						break;
-					case SMS_HT:
-						if(ht!=null){ht.Enabled	=false;ht.Visible=false;}
-						break;
-					case SMS_CFR:
-						if(cfr!=null){cfr.Enabled=false;cfr.Visible=false;}
-						break;
-					case SMS_SEC:
-						if(sec!=null){sec.Enabled=false;sec.Visible=false;}
-						break;
-					case SMS_RSSI:
-						if(rssi!=null){rssi.Enabled=false;rssi.Visible=false;}
-						break;
-					case SMS_AA:
-						if(aa!=null){aa.Enabled=false;aa.Visible=false;aa.EnableTimer(false);}
-						break;
+					ShowControl(old,false);
+					// Only the antenna alignment screen has a timer to stop once it is hidden.
+					if(OldScreen==SMS_AA){aa.EnableTimer(false);}
 				}
 			}
 			OldScreen=screen;
@@ -576,18 +585,11 @@
 		/// </summary>
 		void SetMACButtons(bool state)
 		{
-			l.Enabled			=state;
-			l.Visible			=state;
-			ChannelBtn.Enabled	=state;
-			ChannelBtn.Visible	=state;
-			FilterBtn.Enabled	=state;
-			FilterBtn.Visible	=state;
-			SortBtn.Enabled		=state;
-			SortBtn.Visible		=state;
-			PageUpBtn.Enabled	=state;
-			PageUpBtn.Visible	=state;
-			PageDownBtn.Enabled	=state;
-			PageDownBtn.Visible	=state;
+			ShowControl(l,state);
+			foreach(ColorButton b in new ColorButton[]{ChannelBtn,FilterBtn,SortBtn,PageUpBtn,PageDownBtn})
+			{
+				ShowControl(b,state);
+			}
 			ChannelText.Visible	=state;
 		}
 		/// <summary>
@@ -595,20 +597,19 @@
 		/// </summary>
 		void SetSingleButtons(bool state)
 		{
-			ReturnBtn.Enabled	=state;
-			ReturnBtn.Visible	=state;
-			MultipathBtn.Enabled=state;
-			MultipathBtn.Visible=state;
-			HTBtn.Enabled		=state;
-			HTBtn.Visible		=state;
-			CFRBtn.Enabled		=state;
-			CFRBtn.Visible		=state;
-			SECBtn.Enabled		=state;
-			SECBtn.Visible		=state;
-			RSSIBtn.Enabled		=state;
-			RSSIBtn.Visible		=state;
-			AABtn.Enabled		=state;
-			AABtn.Visible		=state;
+			foreach(ColorButton b in new ColorButton[]{ReturnBtn,MultipathBtn,HTBtn,CFRBtn,SECBtn,RSSIBtn,AABtn})
+			{
+				ShowControl(b,state);
+			}
+		}
+		/// <summary>
+		/// Sets Enabled and then Visible of a control to the same state, the order used everywhere
+		/// in this class.
+		/// </summary>
+		void ShowControl(System.Windows.Forms.Control c,bool state)
+		{
+			c.Enabled			=state;
+			c.Visible			=state;
 		}
 		private void ChannelBtn_Click(object sender, System.EventArgs e) 
 		{
